Switching the voice controller during real-time visits only works by class name. When two classes share a name, students of the second class are sent to the first class's channel. A class whose id is missing from the loaded class list has an empty name, so it can never be reached by name, and a caller passing an empty name lands on that class's channel. Callers that know the student's class id need a way to switch by that id. The result should match the file mapping exactly, with the same channel-1 fallback and the same preconditions as today's switch.

Today the manager keeps ChannelList, a dictionary from channel number to a ClassInfoAndroid that holds both ClassSysNO and ClassName. RefreshChannelList fills the name from Total.ClassList, and the name is left empty when the id is not found there. ChangeChannel_RealTime is the only way to switch channels. It takes a class name, checks MultiChannelBaseSetting.Switch, MultiChannelCOMPort.PortIsOK and IsRealTime, and asks GetChannelNumberByClassName for the channel. That method scans the dictionary and returns the first entry whose ClassName equals the argument, or "1" if nothing matches.

The weak point is that the name is the lookup key. The id, which is what the channel file actually stores, goes unused. Two classes with the same display name cannot be told apart. Every channel whose class was missing from Total.ClassList carries an empty name, so it cannot be selected by name. Worse, any caller that passes an empty name matches whichever of those channels comes first. The real-time attendance form passes Event.Student.ClassName, so it inherits all of this.

Take a concrete case. The file maps channel 1 to class 10 and channel 2 to class 20, and both classes are called "一班". A student of class 20 arrives. The name lookup returns the first match in dictionary order, which is probably "1", so the wrong room hears the call. In a second case, channel 3 maps to class 30, which is absent from the class list. A student whose ClassName is empty switches the controller to "3", while a student of class 30 with a real name switches to "1". With an id-based lookup, "20" gives "2", "30" gives "3", and an empty id gives the fallback "1".

I want the id path to sit next to the name path rather than replace it. The existing ChangeChannel_RealTime signature and its result have to stay exactly as they are for current callers. So I add GetChannelNumberByClassSysNO and ChangeChannel_RealTimeByClassSysNO, which mirror the name versions. Callers that have the id can move over when convenient.

The code offers an alternative: keep a second dictionary from ClassSysNO to channel number inside RefreshChannelList. I am not taking it. ChannelList is keyed by channel number, and a later row with the same number overwrites the earlier one. A reverse map built row by row would then keep a stale entry for the class that was overwritten, unless I also hunted it down and removed it. Scanning ChannelList the same way the name lookup does keeps the two lookups consistent by construction. The list is one entry per channel, so the scan costs nothing that matters. Both lookups return the first match in dictionary order when a class appears on several channels, and that symmetry is worth more than a micro-optimisation.

The fallback value "1" would now appear twice, so I pull it into a DefaultChannelNumber constant and use it in both lookups. The existing comment says an unmatched name "yields \"1\"". I reword it to refer to the constant while keeping the point that the controller goes to channel 1 rather than closing all channels. The three-part precondition would also be duplicated, so I move it into a private CanChangeChannel helper. Both switch methods call it, and the comment saying all three conditions must hold stays true. The other place in the program that tests the same flags does so with IsRealTime negated, so it is a different condition. I leave it alone and keep the helper private.

For the id lookup, the stored ClassSysNO values are trimmed when the file is read. I therefore trim the incoming id before comparing, so an id formatted with stray spaces still matches. A null or empty id goes straight to the fallback. Without that check, an empty argument would match a file row whose class id is blank, which is the same accident the name path suffers from. It would also throw on Trim for null. No other edge needs new handling: an id that appears in no row falls through the loop to DefaultChannelNumber, just as an unknown name does.

The header comment currently says the map is used to switch the controller to a class's channel. I extend it to say that the channel can be found by class name or by class id, so the description matches the two entry points. Nothing else in the file needs to change. RefreshChannelList already stores ClassSysNO on every entry, even when the name lookup fails, so the id path works even for the classes the name path misses.

A test should pin down several things. With rows 1→10 and 2→20 sharing a name, GetChannelNumberByClassSysNO("20") returns "2". With a row for an id absent from the class list, the id lookup finds its channel while the name lookup cannot. An empty or null id returns "1" even when a row has a blank class id. An unknown id returns "1". ChangeChannel_RealTimeByClassSysNO sends nothing when any of the switch, port or real-time flags is off. Finally, the name path must still return exactly what it returns today.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from channel number to class, built from the channel file and the loaded
- * class list, and uses it to switch the controller to a class's channel. InitChannel must run
+ * class list, and uses it to switch the controller to a class's channel, found either by class
+ * name or by class id. InitChannel must run
  * RefreshChannelList before InitCOM, because reading the file is what sets the COM name and switch
  * that InitCOM relies on. Lookups in both directions fall back to fixed values when nothing
  * matches.
@@ -25,6 +26,11 @@
 
         public static bool IsRealTime = true;
 
+        /// <summary>
+        /// Channel the controller is switched to when a class has no mapping.
+        /// </summary>
+        const string DefaultChannelNumber = "1";
+
         public static void InitChannel()
         {
             MultiChannelManager.RefreshChannelList();
@@ -104,7 +110,7 @@
         public static void ChangeChannel_RealTime(string ClassName)
         {
             // All three conditions must hold; otherwise the call does nothing and reports nothing.
-            if (MultiChannelBaseSetting.Switch && MultiChannelCOMPort.PortIsOK && MultiChannelManager.IsRealTime)
+            if (MultiChannelManager.CanChangeChannel())
             {
                 string ChannelNumber = MultiChannelManager.GetChannelNumberByClassName(ClassName);
                 MultiChannelCOMPort.ChangeChannel(ChannelNumber);
@@ -112,13 +118,35 @@
         }
 
         /// <summary>
+        /// 即时探视时，按班级编号改变频道
+        /// </summary>
+        public static void ChangeChannel_RealTimeByClassSysNO(string ClassSysNO)
+        {
+            // Same conditions as ChangeChannel_RealTime; the class id avoids the ambiguity of
+            // classes that share a name or whose name was not found.
+            if (MultiChannelManager.CanChangeChannel())
+            {
+                string ChannelNumber = MultiChannelManager.GetChannelNumberByClassSysNO(ClassSysNO);
+                MultiChannelCOMPort.ChangeChannel(ChannelNumber);
+            }
+        }
+
+        /// <summary>
+        /// The switch is on, a controller port was found and the mode is real-time.
+        /// </summary>
+        static bool CanChangeChannel()
+        {
+            return MultiChannelBaseSetting.Switch && MultiChannelCOMPort.PortIsOK && MultiChannelManager.IsRealTime;
+        }
+
+        /// <summary>
         /// 通过班级名获取频道编号
         /// </summary>
         public static string GetChannelNumberByClassName(string ClassName)
         {
             // Linear scan that returns the first match in dictionary order. An unmatched name
-            // yields "1", so ChangeChannel_RealTime switches to channel 1 rather than closing all
-            // channels.
+            // yields DefaultChannelNumber, so ChangeChannel_RealTime switches to channel 1 rather
+            // than closing all channels.
             foreach (var item in ChannelList)
             {
                 if (item.Value.ClassName == ClassName)
@@ -127,7 +155,32 @@
                 }
             }
 
-            return "1";
+            return DefaultChannelNumber;
+        }
+
+        /// <summary>
+        /// 通过班级编号获取频道编号
+        /// </summary>
+        public static string GetChannelNumberByClassSysNO(string ClassSysNO)
+        {
+            // An empty id never matches, not even a file row whose class id is blank; like the
+            // name lookup, the first match in dictionary order wins and an unmatched id yields
+            // DefaultChannelNumber.
+            if (string.IsNullOrEmpty(ClassSysNO))
+            {
+                return DefaultChannelNumber;
+            }
+
+            string Key = ClassSysNO.Trim();
+            foreach (var item in ChannelList)
+            {
+                if (item.Value.ClassSysNO == Key)
+                {
+                    return item.Key;
+                }
+            }
+
+            return DefaultChannelNumber;
         }
 
         public static void InsertChannelList(Dictionary<string, string> ChannelList)
